An index record can only be loaded or saved at the stream's current position, so code that wants record N multiplies by the record size and seeks itself. Flagging a record as deleted means writing the whole record again. Let callers read or write a record by its zero-based number, get the number of complete records in a stream, and change only the deletion flag of a stored record. Large indexes must be addressed correctly. Refuse negative numbers, and refuse writes that would leave a gap or touch a record that does not exist. Existing calls and the stored layout stay unchanged.

The struct knows everything about how one record is laid out, and Size() gives its length in bytes, but it stops short of saying where a record lies. LoadFromStream and SaveToStream both work from wherever the stream happens to stand. The step from a record number to a byte position is therefore left to callers, and both storage classes that use this struct do it by hand: they multiply a number by FileIndexData.Size(), seek, and then load.

That arithmetic is easy to get subtly wrong, because Size() returns an int. If the record number is an int as well, which it probably is in those callers, the product is computed in 32 bits before Seek ever sees it. Suppose the extent takes 32 bytes. The other fields take 8, 4, 4 and 1, so a record is 49 bytes. Record 50,000,000 should start at 2,450,000,000, but the int product wraps in the default unchecked context to -1,844,967,296, and the seek fails. With a long record number the multiplication is done in 64 bits and gives the right position.

So the first piece is a static PositionOf that takes a long and returns a long. An int argument widens silently, so nobody has to cast. It also refuses a negative number with ArgumentOutOfRangeException, which names the real mistake better than a complaint from the stream about a seek before its start. That exception type lives in System, which the file does not import yet, so the using directive comes along.

The second piece is the count of records, which is the stream length divided by Size(). Integer division drops a remainder, and I want exactly that: with 49-byte records, a stream of 490 bytes holds ten, and one of 500 bytes also holds ten plus ten stray bytes from a write that never finished. Counting that tail as a record would invite a load that runs off the end.

On top of those, loading and saving each get an overload with a record number. They seek and then call the existing method, so the field order remains written down in only one place per direction. I considered an optional parameter on the present methods instead, but a default that means "stay where you are" needs a magic value, and it would change the signature that compiled callers bind to. Overloads leave the one-argument calls exactly as they are.

Deletion deserves its own operation. The flag is the last thing SaveToStream writes, and it is one byte, so its position is the record's start plus Size() minus one. For record 3 at 49 bytes, the record starts at 147 and the flag sits at 195. Today, flipping it through this struct means having all the other fields in hand and writing 49 bytes; the new static method writes the single byte at 195 and leaves 147 to 194 alone. It can be static because it needs nothing else from the record.

This makes the position of the flag something the code depends on, not just a habit. If somebody later appended a field after it, Size() would grow and the flag write would land in that new field. I note the dependency both at the field and just before the flag is written, since those are the two spots where such a change would begin.

The bounds on writing need care, because a writable stream usually accepts a seek past its end and simply grows. Setting the flag of record 12 in a ten-record index would lengthen the file with bytes that read back as records nobody saved. The flag method therefore requires a number below the count. Saving a whole record is looser: a number equal to the count is a plain append, at byte 490 in the ten-record example, and it also overwrites any incomplete tail. Number 11 in that same stream would leave a hole, so it is refused.

I leave reading past the end to BinaryReader, which already throws EndOfStreamException. One consequence is worth knowing: the fields are assigned one at a time, so a load that fails inside a truncated record can leave the struct partly filled. That is equally true of the present method, and the new overload inherits it without making it worse.

Going through BaseStream is safe on both sides. BinaryWriter flushes when its BaseStream is asked for, so the length used for the count includes what was just written, and BinaryReader's ReadInt64, ReadInt32 and ReadBoolean take their bytes from wherever the stream stands after the seek. The new operations do move the stream position, though, and they need a seekable stream. After either kind of save the position is the start of the following record. I also reword the summaries of the existing load and save to say that they use the current position, since that is now what separates them from the overloads.

A test should save three records by number into a MemoryStream, check that the length is three times Size(), and load them back out of order. It should then set the flag of the middle record and confirm that exactly one byte differs. The edges to pin are a save at the count, which appends, a save one beyond it and a flag write at the count, which both throw and leave the length alone, a negative number, and a position above the int range compared with a literal long product.

@@ -2,8 +2,10 @@
  * Holds one packed index record for a stored object (offset, object id, type id, extent rectangle
  * and a deletion flag) and converts it to and from a binary stream. LoadFromStream reads the
  * fields in exactly the order SaveToStream writes them, and Size reports the byte length that this
- * layout is meant to take.
+ * layout is meant to take. Records lie one after another without gaps, so a record can also be
+ * read, written or have its deletion flag changed by its zero-based number in the stream.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using SolleVik.Core;
@@ -33,7 +35,8 @@
         RectReal _Extension;
 
         /// <summary>
-        /// BinaryWriter stores this flag as a single byte.
+        /// BinaryWriter stores this flag as a single byte. It is the last byte of the record, which
+        /// lets SaveDeletedFlag rewrite it in place.
         /// </summary>
         bool _IsDeleted;
 
@@ -72,7 +75,23 @@
         }
 
         /// <summary>
-        /// 从流中读取
+        /// 第recordNo条记录（从0开始）在流中的起始位置
+        /// </summary>
+        public static long PositionOf(long recordNo) {
+            if (recordNo < 0) throw new ArgumentOutOfRangeException("recordNo");
+            // Size() is an int, but the product is taken as long, so it holds for large indexes.
+            return recordNo * Size();
+        }
+
+        /// <summary>
+        /// 流中完整记录的条数，末尾不完整的记录不计
+        /// </summary>
+        public static long CountIn(Stream stream) {
+            return stream.Length / Size();
+        }
+
+        /// <summary>
+        /// 从流的当前位置读取一条记录
         /// </summary>
         public void LoadFromStream(BinaryReader reader) {
             // This order must match SaveToStream, or every later field is read from the wrong
@@ -85,14 +104,43 @@
         }
 
         /// <summary>
-        /// 保存到流中
+        /// 按记录号（从0开始）读取一条记录
+        /// </summary>
+        public void LoadFromStream(BinaryReader reader, long recordNo) {
+            reader.BaseStream.Seek(PositionOf(recordNo), SeekOrigin.Begin);
+            LoadFromStream(reader);
+        }
+
+        /// <summary>
+        /// 保存到流的当前位置
         /// </summary>
         public void SaveToStream(BinaryWriter writer) {
             writer.Write(_Offset);
             writer.Write(_Oid);
             writer.Write(_TypeID);
             _Extension.SaveToStream(writer);
+            // Keep the flag last: SaveDeletedFlag finds it as the final byte of the record.
             writer.Write(_IsDeleted);
+        }
+
+        /// <summary>
+        /// 按记录号（从0开始）保存一条记录，记录号等于现有条数时追加到末尾
+        /// </summary>
+        public void SaveToStream(BinaryWriter writer, long recordNo) {
+            // A number past the end would leave a gap that reads back as records nobody saved.
+            if (recordNo > CountIn(writer.BaseStream)) throw new ArgumentOutOfRangeException("recordNo");
+            writer.BaseStream.Seek(PositionOf(recordNo), SeekOrigin.Begin);
+            SaveToStream(writer);
+        }
+
+        /// <summary>
+        /// 只改写指定记录（从0开始）的删除标志，其余字段不动
+        /// </summary>
+        public static void SaveDeletedFlag(BinaryWriter writer, long recordNo, bool isDeleted) {
+            // Only a complete record has a flag to change; writing further on would grow the stream.
+            if (recordNo >= CountIn(writer.BaseStream)) throw new ArgumentOutOfRangeException("recordNo");
+            writer.BaseStream.Seek(PositionOf(recordNo) + Size() - 1, SeekOrigin.Begin);
+            writer.Write(isDeleted);
         }
     }
 }
